Adding an entry to OptionalMessageList or PrintObjectList, or removing one, silently replaces every other entry in the list with a copy. A MessageButton or PrintObject that a caller read from the list beforehand is then disconnected: changing its Name has no effect on what the list holds, and nothing signals the loss. Entries that an Add or RemoveAt does not target should remain the same objects, in the same order, with empty slots still empty. Add should go on storing its own copy of the object passed in, and the returned index should not change.

Both list classes grow and shrink by building a new array called buf and filling it from the current one. The fault is in how they fill it. Add runs Clone on every non-null entry already present, and RemoveAt does the same for every entry it keeps. A call that is about one entry therefore swaps out all the others. The values match straight afterwards, so the damage only shows when someone writes through a reference obtained earlier.

Take an OptionalMessageList holding one button named "OK", which a caller reads from slot 0 and keeps. The caller adds a second button named "Cancel" and then sets Name on the kept one to "Yes". Under the present lines buf[0] receives a clone, so the list still says "OK" while the caller's object says "Yes". With the reference carried over, slot 0 is the very object the caller holds, and the list says "Yes". Had the two steps happened in the opposite order, the present code would also give "Yes", which shows how arbitrary the current result is.

RemoveAt has the same problem from the other side. With entries A, B and C and index 1 removed, A lands in slot 0 and C in slot 1, but both are fresh copies today. A caller holding C and changing its ID afterwards alters an object the list has already dropped. Moving the references instead leaves A and C as they were, with only C's position different. PrintObjectList behaves identically with PrintObject entries, and there the copying reaches further, because a PrintObject probably brings child objects that are copied along with it.

I want to keep the clone of the argument in Add. The comment beside it states that later changes to the caller's object are not seen by the list, and that is a deliberate boundary: code may well fill one button object repeatedly and add it each time, and storing the reference would make all those slots show the last values. What lacks any such justification is copying entries that already crossed that boundary. So the rule becomes that an entry is copied once on the way in and is then left alone.

Another route would be to keep the cloning and tell callers to read the entry again after each change. The present comment in Add more or less does that already, and it puts the burden on whoever holds a reference, with no error when they forget. Switching the storage to a growable collection would also cure it, but the lists are exposed as arrays, so that would be a far larger change for the same effect. Keeping the loops and assigning the reference is enough.

Null slots need no separate handling once Clone is gone. The null test exists only because Clone cannot be called on a null entry; assigning a null reference leaves the slot null, and bufIndex still advances for it, so positions hold. The inner bounds test in RemoveAt can go too: bufIndex moves once per surviving entry, and buf is sized for exactly those survivors, one fewer than before. Removing the only entry writes nothing at all.

There is a visible consequence to accept. An array read before the call is still a separate, stale array, but its entries are now shared with the list, so a later change to an entry shows in both. Anyone using the old array as a frozen snapshot would notice, though it was never frozen before an Add or RemoveAt took place. The class that holds these objects copies PrintObjectData and OptionalMessageData through their own Clone methods, so that path does not lean on the copying done here. The comments in Add that describe re-cloning become false and have to be rewritten alongside the code.

Tests should check identity rather than equality, since an equality check passes today as well. For both lists I would pin that an entry read before Add is the same reference afterwards, that the entries on either side of a removed index are the same references in their new slots, and that a null slot survives both calls in its relative position. One more case should confirm that changing the object passed to Add leaves the stored entry untouched.

@@ -415,13 +415,14 @@
             {
                 m_MessageButton = new MessageButton[0];
             }
-            // Every call allocates an array one slot longer and re-clones all existing buttons.
-            // Arrays or buttons a caller read from MessageButton before the call are therefore no
-            // longer the ones held here, and edits made through them do not reach this list.
+            // Every call allocates an array one slot longer and moves the existing buttons over as
+            // they are. A button a caller read from MessageButton before the call is therefore
+            // still the one held here, and edits made through it reach this list. An array read
+            // before the call is not; it keeps its old length.
             MessageButton[] buf = new MessageButton[m_MessageButton.Length + 1];
             for (int index = 0; index < m_MessageButton.Length; index++)
             {
-                if (m_MessageButton[index] != null) { buf[index] = m_MessageButton[index].Clone(); }
+                buf[index] = m_MessageButton[index];
             }
             // The target is stored as a clone, so later changes to the caller's object are not
             // seen here. A null target throws NullReferenceException at this call, after a null
@@ -458,15 +459,10 @@
                 {
                     continue;
                 }
+                // The remaining items are moved, not cloned, so references to them stay valid.
                 // Null slots stay null, and bufIndex still advances below, so the remaining items
                 // keep their order and shift down by one only if they sat after the removed index.
-                if (m_MessageButton[index] != null)
-                {
-                    if (bufIndex < buf.Length)
-                    {
-                        buf[bufIndex] = m_MessageButton[index].Clone();
-                    }
-                }
+                buf[bufIndex] = m_MessageButton[index];
                 bufIndex = bufIndex + 1;
             }
             // Removing the only item leaves an empty array, not null; both states report ArraySize
@@ -796,13 +792,13 @@
             {
                 m_PrintObject = new PrintObject[0];
             }
-            // Rebuilds and re-clones the whole array on each call, so adding n items one by one
-            // performs about n*n/2 clones in total. Arrays or items read from the PrintObject
-            // property before the call are no longer the ones held here.
+            // Rebuilds the array on each call but keeps the existing items, so an item read from
+            // the PrintObject property before the call is still the one held here. An array read
+            // before the call is not; it keeps its old length.
             PrintObject[] buf = new PrintObject[m_PrintObject.Length + 1];
             for (int index = 0; index < m_PrintObject.Length; index++)
             {
-                if (m_PrintObject[index] != null) { buf[index] = m_PrintObject[index].Clone(); }
+                buf[index] = m_PrintObject[index];
             }
             // A null target throws here when Clone is called; an array that started null has by
             // then been set to empty.
@@ -836,13 +832,8 @@
                 {
                     continue;
                 }
-                if (m_PrintObject[index] != null)
-                {
-                    if (bufIndex < buf.Length)
-                    {
-                        buf[bufIndex] = m_PrintObject[index].Clone();
-                    }
-                }
+                // The remaining items are moved, not cloned, so references to them stay valid.
+                buf[bufIndex] = m_PrintObject[index];
                 // Advances for null slots too, so null entries keep their relative position in the
                 // shorter array.
                 bufIndex = bufIndex + 1;
